The fist's hit logic is harder to follow than it needs to be. The enemy being struck reaches the hit routine through a field on the component, while the knockback direction arrives as an argument. The hit timer is cleared in two places for a single punch, and enemy lookups and direction maths run even when the fist is not ready to strike. Tidy this up so that one punch reads clearly from start to finish, with one place governing the hit rate. Who gets hit, how often, the damage, effect and sound must stay as they are.

The scan walks collisionList from the end, stores each EnemyController in m_Enemy, works out a flattened direction from the caster to the fist, and only then asks whether m_HitTimer has reached m_PowerData.m_HitRateInSec. If it has, PowerfulHit runs with the direction as its argument and the enemy taken from the field. So the one thing the method really acts on is hidden state, and the one thing it could work out for itself is passed in.

The m_Enemy field exists only to carry a value from the loop to the method it calls. Its own comment says as much. Between punches it keeps whatever the last lookup produced, possibly null, and that value means nothing. A local in the loop and an a_Enemy parameter say the same thing honestly, and PowerfulHit can then no longer run against a leftover target. The field is private, so no other class depends on it.

The timer has a similar problem. PowerfulHit sets m_HitTimer to 0f just before the punch sound, and the loop sets it to 0f again as soon as the method returns. Either one is enough. I keep the one in the loop, because that is where the timer is compared, so the comparison and the restart sit together and PowerfulHit is left with only the effects of a punch. The timer now clears just after the sound call instead of just before it, which nothing in the method reads.

For the comparison, the tempting move is to test the timer once before the loop and break after the first punch. That is not quite equivalent. If m_HitRateInSec is 0, the present check still passes after the reset, since 0 >= 0, and every overlapping enemy is struck in the same frame. A break would quietly reduce that to one. Putting the comparison in the for condition re-evaluates it before each element, so it keeps that case and still stops the scan as soon as the fist has to wait.

Take a rate of 0.5, a timer at 0.5 and two enemies in the list. Today index 1 is hit and the timer drops to 0, then index 0 still gets a component lookup and a direction before being refused. Afterwards index 1 is hit, the timer drops to 0, and the loop ends. With the timer at 0.2, today both enemies are looked up and neither is hit; afterwards the loop body does not run at all. With a rate of 0, both enemies are hit either way.

The direction moves into a small helper, GetKnockbackDirection, which PowerfulHit calls for its KnockBack argument. The maths is untouched: fist position minus caster position, y set to 0, then normalised. A fist at (3, 2, 4) with the caster at the origin gives (0.6, 0, 0.8) before and after. I prefer a helper to inlining it at the top of PowerfulHit because the reason for flattening deserves its own comment, and the method then opens directly with the knockback.

One consequence of scanning only when ready is that a destroyed caster, or a destroyed object left in the list, would raise its exception when a punch is due rather than on the first overlapping frame. The sampler probably drops destroyed objects itself, but that still has to be checked. I don't see it as a behaviour worth preserving, since valid objects get the same result. Init keeps its signature, and CyclonicStrikePower goes on calling it with the caster and the power data.

A test should pin down three things: with a positive rate and two overlapping enemies, only the last in the list is struck in a window; with a rate of 0, both are struck in one frame; and an entry without an EnemyController is skipped without using up the window, so the next enemy in the scan still gets the punch. It is also worth asserting that the knockback direction has no vertical part when the fist is above the caster.

@@ -22,10 +22,6 @@
 	/// rate-limited per fist, not per enemy.
 	/// </summary>
 	private float m_HitTimer;
-	/// <summary>
-	/// Holds the enemy being checked, so that PowerfulHit acts on it.
-	/// </summary>
-	private EnemyController m_Enemy;
 
 	public void Init(KnightController a_Caster, CyclonicStrikeData a_PowerData)
 	{
@@ -45,23 +41,14 @@
 
 			// Runs from the end of the list, so when several enemies overlap, the last one reached
 			// gets the hit. Because the timer resets, the others must wait for the next window.
-			for (int i = collisionList.Count - 1; i >= 0; --i)
+			for (int i = collisionList.Count - 1; i >= 0 && m_HitTimer >= m_PowerData.m_HitRateInSec; --i)
 			{
-				m_Enemy = collisionList[i].GetComponent<EnemyController>();
+				EnemyController enemy = collisionList[i].GetComponent<EnemyController>();
 
-				if (m_Enemy != null)
+				if (enemy != null)
 				{
-					// Flattened so knockback pushes the enemy horizontally away from the caster
-					// through the fist.
-					Vector3 dir = transform.position - m_Caster.transform.position;
-					dir.y = 0;
-					dir.Normalize ();
-
-					if (m_HitTimer >= m_PowerData.m_HitRateInSec)
-					{
-						PowerfulHit (dir);
-						m_HitTimer = 0f;
-					}
+					PowerfulHit (enemy);
+					m_HitTimer = 0f;
 				}
 			}
 
@@ -69,16 +56,29 @@
 		}
 	}
 
-	private void PowerfulHit(Vector3 a_Dir)
+	/// <summary>
+	/// Returns the caster-to-fist direction, flattened so knockback pushes the enemy horizontally
+	/// away from the caster through the fist.
+	/// </summary>
+	private Vector3 GetKnockbackDirection()
 	{
-		m_Enemy.KnockBack (a_Dir, m_PowerData.m_KnockbackForce);
+		Vector3 dir = transform.position - m_Caster.transform.position;
+		dir.y = 0;
+		dir.Normalize ();
+
+		return dir;
+	}
+
+	private void PowerfulHit(EnemyController a_Enemy)
+	{
+		a_Enemy.KnockBack (GetKnockbackDirection (), m_PowerData.m_KnockbackForce);
 
 		// The hit effect is raised m_FistExplosionHeight above the enemy's position, which is 3
 		// units with the default.
 		Vector3 ennemyHitPos = new Vector3(0f, m_PowerData.m_FistExplosionHeight, 0f);
 
 		MonoSingleton<FXManager>.Instance.PlayFX (m_PowerData.m_HitFX, 
-		                                          m_Enemy.transform.position + ennemyHitPos, 
+		                                          a_Enemy.transform.position + ennemyHitPos, 
 		                                          Vector3.up, 
 		                                          3f, "Power", 1f);
 
@@ -87,10 +87,8 @@
 		                           EPowerColor.RED);
 		data.HitStrength = EHitStrength.STRONG;
 
-		m_Enemy.ReceiveHit (data);
+		a_Enemy.ReceiveHit (data);
 
-		m_HitTimer = 0f;
-
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent ("CyclonicStrike_Punch_SFX", m_Enemy.transform);
+		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent ("CyclonicStrike_Punch_SFX", a_Enemy.transform);
 	}
 }
